A Shadowsocks outbound that uses Shadow-TLS cannot take part in a proxy chain. If it is already set to dial through another outbound, that setting is lost and the tunnel connects to the server directly, so traffic silently skips a hop the user asked for. We want Shadow-TLS nodes to keep the hop they were given. The tunnel's tag must also never clash with one already in the config; it should get a numeric suffix then and otherwise stay as today. Handling the same outbound twice should leave the config as the first pass made it.

AugmentShadowTls builds a shadowtls outbound to the same server and port and then runs outbound.detour = tlsTag. That assignment is unconditional. Whatever the Shadowsocks outbound had in detour before is overwritten, and the initializer of the new outbound sets no detour of its own. The previous value therefore survives nowhere, and that is the whole cause: the tunnel takes the place of the next hop when it should sit in front of it.

Take an outbound tagged "proxy" whose detour is "hop". Under the present lines it ends up with detour "proxy-shadowtls", and the outbound of that name has no detour, so it dials the server directly and "hop" is no longer used by this node. With the new lines "proxy" still points at "proxy-shadowtls", but that outbound now carries detour "hop". The order becomes Shadowsocks, then the tunnel, then the hop, which is the only order that makes sense, since the TLS connection is what has to reach the server.

The simplest way to get there is to copy outbound.detour inside the object initializer, because it is evaluated before the detour is reassigned a few lines further down. I considered leaving the Shadowsocks detour alone whenever it is already set, but then the Shadowsocks traffic would go to the server without its tunnel, and a server that expects Shadow-TLS would most likely refuse it. An outbound without a detour passes on its empty value, so the unchained case still dials the server directly.

Inheriting the detour creates one new hazard. If the same outbound comes through a second time, its detour is already "proxy-shadowtls". With the tag computed as it is now, the second tunnel would be called "proxy-shadowtls" and also dial through "proxy-shadowtls", which is a loop. So before doing anything I check whether the detour names a shadowtls outbound with the same server and port, and return if it does. I compare all of that and not just the tag suffix, because a user may well have a hop whose name happens to end that way.

The tag itself needs care too, because a chain is wired purely by names. Today the tag is a fixed function of the outbound's tag, and every untagged outbound gets "renvetra-ss-shadowtls". Two untagged Shadowsocks outbounds in one config thus produce two tunnels with one name, and a detour to that name is ambiguous; sing-box probably rejects such a config outright. With the new lines the first keeps "renvetra-ss-shadowtls" and the second becomes "renvetra-ss-shadowtls-2", with each Shadowsocks outbound pointing at its own tunnel.

I only add the number when the plain name is taken, so a config without a clash keeps exactly the tags it has now. The search starts at 2 and goes up until a free name turns up, and it always ends because the set of taken tags is finite. The lookup covers config.outbounds only. A detour that names something elsewhere in the config is simply passed on, since the repeat check finds no match for it.

One thing still has to be checked: that the chain's detour is set on the outbound before this hook runs. If it is assigned afterwards, it would overwrite the tunnel instead, and that would have to be solved on the calling side. Registration through Hooks.RegisterToServiceLib and the resolving of custom schemes play no part in this, so the existing assertion on TryResolveCustomScheme has no reason to move.

Tests should pin down four cases: a detour of "hop" moves to the tunnel; no detour leaves the tunnel without one; a config already holding "proxy-shadowtls" for another server yields "proxy-shadowtls-2", with the Shadowsocks detour matching; and a second call on the same outbound leaves both the number of outbounds and every detour as they were after the first.

@@ -53,7 +53,9 @@
     /// <summary>
     /// Adds a shadowtls outbound to the same server and port, then points the Shadowsocks
     /// outbound's detour at it so that its traffic runs through that tunnel; the plugin fields are
-    /// cleared so that no plugin is set on the Shadowsocks outbound.
+    /// cleared so that no plugin is set on the Shadowsocks outbound. A detour that the outbound had
+    /// before moves to the shadowtls outbound, so that a proxy chain keeps its next hop. An outbound
+    /// that already runs through such a tunnel is left as it is.
     /// </summary>
     private static void AugmentShadowTls(
         ProfileItem item,
@@ -61,9 +63,14 @@
         SingboxConfig config,
         ShadowTlsParams p)
     {
+        // A second pass would otherwise stack another tunnel on top of the first.
+        if (IsShadowTlsTo(config, outbound.detour, item))
+            return;
+
         // An outbound tagged "proxy" gives "proxy-shadowtls"; an untagged one gives
-        // "renvetra-ss-shadowtls".
-        var tlsTag = (string.IsNullOrEmpty(outbound.tag) ? "renvetra-ss" : outbound.tag) + "-shadowtls";
+        // "renvetra-ss-shadowtls". If that tag is taken, a number follows it.
+        var wantedTag = (string.IsNullOrEmpty(outbound.tag) ? "renvetra-ss" : outbound.tag) + "-shadowtls";
+        var tlsTag = FreeTag(config, wantedTag);
         // Falls back to 3 when the version is missing, not a number, zero or negative: "2" gives
         // 2, while "abc" or "0" give 3.
         int version = 3;
@@ -83,12 +90,47 @@
                 enabled = true,
                 server_name = p.Host,
             },
+            // The next hop of a chain, if there is one, now carries the tunnel.
+            detour = outbound.detour,
         };
 
         outbound.detour = tlsTag;
         outbound.plugin = null;
         outbound.plugin_opts = null;
         config.outbounds.Add(tlsOut);
+    }
+
+    /// <summary>
+    /// True when the tag names a shadowtls outbound to the server and port of the item.
+    /// </summary>
+    private static bool IsShadowTlsTo(SingboxConfig config, string? tag, ProfileItem item)
+    {
+        if (string.IsNullOrEmpty(tag))
+            return false;
+        foreach (var o in config.outbounds)
+        {
+            if (o.tag == tag && o.type == "shadowtls"
+                && o.server == item.Address && o.server_port == item.Port)
+                return true;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Returns the wanted tag, or the first of "wanted-2", "wanted-3" and so on that no outbound
+    /// in the config has yet.
+    /// </summary>
+    private static string FreeTag(SingboxConfig config, string wanted)
+    {
+        var taken = new HashSet<string>();
+        foreach (var o in config.outbounds)
+        {
+            if (!string.IsNullOrEmpty(o.tag)) taken.Add(o.tag);
+        }
+        var tag = wanted;
+        for (var n = 2; taken.Contains(tag); n++)
+            tag = wanted + "-" + n;
+        return tag;
     }
 
     /// <summary>
